The timeline view model keeps track of the selected column only as a bare integer. Code that needs the column object has to index into Categories itself and guard the range. Code that wants to jump to a column by its category name has to search Categories and then work out the index. The view model should offer three things: the currently selected column as an object that bindings are notified about, a way to select a column by its category name, and a lookup of a column by that name. An unknown name must leave the selection untouched.

Today `SelectedColumnIndex` is a plain int backed by `m_SelectedColumnIndex`. Its setter stores the value and raises `PropertyChanged` for "SelectedColumnIndex", with no range check. Nothing in the class maps that index back to one of the four `TimelineCategoryViewModel` instances built in the constructor. Every consumer that wants the selected column must therefore write `Categories[SelectedColumnIndex]` and hope the index is in range. Anyone who thinks in category names has to search the collection first. The main view already runs a query over `Categories` filtering on `CategoryName`, and the timeline tests do the same with `Single`. So finding a column by name is a need the program already has, and it is met outside the view model each time.

I want to add three members that all serve this one job of navigating the columns. The first is a `SelectedCategory` property that reads and writes the selection as an object. The second is `SelectCategory(string)`, which moves the selection to the column whose `CategoryName` matches. The third is `GetCategory(string)`, which returns that column without selecting it. A private `IndexOfCategory` helper holds the name search so the two public methods share it.

`SelectedCategory` is derived state, not a second field. Its getter reads `m_SelectedColumnIndex` and returns `Categories[m_SelectedColumnIndex]` when the index lies in 0 to `Categories.Count - 1`, and null otherwise. Its setter uses `Categories.IndexOf(value)`. If the value is not one of the columns, the index is -1 and the setter returns without touching anything. Otherwise it assigns through `SelectedColumnIndex`. Because it assigns through the existing property rather than the field, the current "SelectedColumnIndex" notification still fires as before. Keeping a single source of truth means the two properties can never disagree.

For bindings to stay correct, the `SelectedColumnIndex` setter must also raise "SelectedCategory". Any write to the index changes the derived object, whether it comes from the UI, from the new setter or from `SelectCategory`. This is the one change an existing subscriber will notice. The timeline page attaches a `PropertyChanged` handler, and that handler now receives a second notification, named "SelectedCategory", after each index change. A handler that switches on the property name ignores it. I still need to check that the page's handler does not react to every notification regardless of name. I am deliberately not adding an "only raise when the value changes" check to the index setter: today it always raises, and altering that would be an unrelated behaviour change.

I considered putting the range check into the `SelectedColumnIndex` setter and clamping there. That would change what existing callers get when they assign an index that the view cannot yet show, for example before the pivot has loaded. The request is about exposing the selection, not about restricting it. Returning null from the derived getter covers the out-of-range case without constraining the integer.

`SelectCategory` returns a bool instead of throwing. A caller asking for a name that does not exist most likely wants to know and carry on, and the main view's current query already tolerates an empty result. When the name is found, the method assigns `SelectedColumnIndex` and returns true. When it is not found, the method returns false, leaves the index alone and raises no event. `GetCategory` returns null for an unknown name, mirroring the getter.

The helper compares `Categories[i].CategoryName == categoryName` with string equality. That is exactly what the existing callers do, so lookups behave the same as their queries. It walks the collection in order and returns the first match. The four columns are created with distinct arguments, so I expect at most one match. I use a loop instead of LINQ so no new using directive is needed. A null `categoryName` simply matches nothing unless some column's `CategoryName` is null, and I don't rely on any particular column's name value.

Some examples. With `SelectedColumnIndex` set to 2, the new getter returns `Categories[2]`, the column constructed with "图片" and "photo". Today a caller would have to index the collection itself to get that. With the index set to 7, the getter returns null, where a hand-written `Categories[7]` would throw `ArgumentOutOfRangeException`. `SelectCategory` with a name no column carries returns false, and the index stays at whatever it was. Assigning `SelectedCategory` to `Categories[3]` sets the index to 3 and raises both notifications.

`ClearInstance` needs nothing new. The selection lives on the instance, so the next `Instance` access builds fresh columns with the index back at its default of 0. `SelectedCategory` then resolves to the first column of the new collection, not to a stale object. The header comment describing the class should mention the new navigation members so it stays an accurate summary.

Tests should pin down several things. Setting `SelectedColumnIndex` raises both "SelectedColumnIndex" and "SelectedCategory". An out-of-range index makes `SelectedCategory` null. Assigning a column object from `Categories` sets the matching index. Assigning a foreign `TimelineCategoryViewModel` changes nothing. `SelectCategory` returns true and moves the index for each existing `CategoryName`. An unknown name returns false with no event. `GetCategory` returns the same instance that the current `Single` lookup in the timeline tests finds.

@@ -4,7 +4,9 @@
  * notification-stats service, so NewNotif holds the stats from the most recent event.
  * ClearInstance removes that subscription and drops the instance, and the next Instance access
  * builds fresh columns. ReloadIntervalSetting forwards to the notification service;
- * SettingViewModel calls it when the interval changes.
+ * SettingViewModel calls it when the interval changes. SelectedCategory exposes the column at
+ * SelectedColumnIndex, SelectCategory moves the selection by category name and GetCategory
+ * looks a column up by that name.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,6 +64,33 @@
             {
                 m_SelectedColumnIndex = value;
                 OnPropertyChanged("SelectedColumnIndex");
+                OnPropertyChanged("SelectedCategory");
+            }
+        }
+
+        public TimelineCategoryViewModel SelectedCategory
+        {
+            get
+            {
+                // SelectedColumnIndex is not range-checked, so an index outside Categories
+                // yields null instead of throwing.
+                if (m_SelectedColumnIndex < 0 || m_SelectedColumnIndex >= Categories.Count)
+                {
+                    return null;
+                }
+
+                return Categories[m_SelectedColumnIndex];
+            }
+            set
+            {
+                // A value that is not one of the columns leaves the selection unchanged.
+                int index = Categories.IndexOf(value);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                SelectedColumnIndex = index;
             }
         }
 
@@ -126,6 +155,37 @@
             m_NotificationsStatsServices.ReloadIntervalSetting();
         }
 
+        public TimelineCategoryViewModel GetCategory(string categoryName)
+        {
+            int index = IndexOfCategory(categoryName);
+            return index < 0 ? null : Categories[index];
+        }
+
+        public bool SelectCategory(string categoryName)
+        {
+            int index = IndexOfCategory(categoryName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedColumnIndex = index;
+            return true;
+        }
+
+        private int IndexOfCategory(string categoryName)
+        {
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                if (Categories[i].CategoryName == categoryName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region ViewModelBase
 
         public event PropertyChangedEventHandler PropertyChanged;
